Create Combatant can only set up one group per execution, and that group is always created at the player's position, or at the world origin without a player. Encounters with several groups need chained nodes or loops, and everything lands on the same spot.

One node should be able to create several groups from the same combatant settings, spaced apart along world axes or the player's facing, and store all their combatants together. The node's help text should say so, and its details should show the count when it is above one. Existing schematics must behave as they do today.

At present the node asks `combatantSetting.GetGroup` for a group exactly once, at the player's position or at `Vector3.zero` when `ORK.Game.GetPlayer()` returns nothing. It puts the battle system on that group, collects its members and passes them to `dataChange.Change`. A designer who wants three patrols therefore needs three nodes or a loop around one. Those extra nodes must all use a list change that adds, because a setting that replaces the selected data would presumably leave only the last patrol in it.

Position is the other half of the need. The value handed to `GetGroup` comes straight from the player's transform, with nothing in the node to shift it. Even a loop would create every group at the same point unless the player moved in between. A count without spacing would only automate that awkward result, so I treat the two as one feature: how many groups there are, and how far each lies from the previous one.

I add three settings: `groupCount`, `groupOffset` and `localOffset`. They default to 1, `Vector3.zero` and false. With those values the loop runs once, the offset is multiplied by index 0, and `GetGroup` receives the same position it gets now. Schematics saved before the settings exist should load with the field defaults, as is usual for this kind of settings class, but that is worth checking once in the editor, along with how the `Vector3` field is drawn and saved.

The alternative the code suggests is to call `Change` inside the loop, right after each group's members are collected. That is a smaller step from the present lines, but it makes the outcome depend on the change type: a replacing change would keep only the final group. Gathering every combatant first and calling `Change` once means the chosen change type applies to the whole result, which is how it already works for a single group with several members.

`GetMembers` takes its list by `ref`, so it may fill the list it is given or swap it for another. Passing one shared list through every round would rely on it appending, and these lines do not establish that. I give each group its own fresh `members` list and add its contents to the collected list. This costs one small allocation per group and removes the question.

`GetGroup` can return null when no combatant was created, and in that case the selected data is left alone today. I want to keep that exactly. The collected list starts as null and is only allocated once a group exists, and `Change` is only called when it is not null. Starting with an empty list would be simpler, but a replacing change could then wipe the selected data after a run that created nothing. If one group out of several comes back null, the loop skips it and carries on; its place in the row stays empty, since the position follows the loop index and not the number of successes.

Take a player at (10, 0, 5), a count of 3 and an offset of (2, 0, 0). The present lines have no way to express this and create one group at (10, 0, 5). The new lines ask for groups at (10, 0, 5), (12, 0, 5) and (14, 0, 5), and store all their members in one change. With the local option on and the player turned 90 degrees around the Y axis, the offset becomes (0, 0, -2), so the groups go to (10, 0, 5), (10, 0, 3) and (10, 0, 1). Without a player, the row starts at the origin and continues at (2, 0, 0) and (4, 0, 0), because there is no facing to use and the offset stays in world space.

For the local case I use `TransformDirection` and not `TransformPoint`. The former ignores the player's scale, so a spacing of two units stays two units on a scaled character. A count of zero or below is raised to one with `Mathf.Max`: a create node that silently creates nothing is harder to understand than one that falls back to its normal behaviour. I set no upper limit, so a very large count does all its work in a single execution; that is the designer's choice to make.

The new fields sit directly after `battleSystem`, inside the condition block that opens above it, so they are not offered for a clear change, where they have no meaning. The help text currently speaks of a single combatant instance, which becomes misleading, so it changes too. `GetNodeDetails` appends something like " x3" only when the count is above one, which keeps the text of existing nodes as it is.

Tests should pin the default case first: one `GetGroup` call at the unshifted position and one `Change` call. After that come the three positions above in world and local space, the missing player, a count of zero acting as one, a null group in the middle of a row, and a run where every group is null and `Change` is never called. It is also worth confirming that every created group carries the selected battle system, since that assignment now happens once per group.

@@ -2,13 +2,14 @@
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
     /// <summary>
     /// Schematic node for creating combatant instances.
     /// </summary>
-    [EditorHelp("Create Combatant", "Creates a new combatant instance and stores it in selected data.", "")]
+    [EditorHelp("Create Combatant", "Creates one or more groups of new combatant instances and stores all of them in selected data.", "")]
     [NodeInfo("Combatant/Combatant", "Value/Selected Data")]
     public class CreateCombatantNode : BaseSchematicNode
     {
@@ -27,6 +28,25 @@
         [EditorCondition("dataChange.changeType", ListChangeType.Clear)]
         [EditorElseCondition]
         public BattleSystemSelection battleSystem = new BattleSystemSelection();
+
+        /// <summary>
+        /// The number of groups created with the combatant settings.
+        /// </summary>
+        [EditorSeparator()]
+        [EditorHelp("Group Count", "The number of groups that will be created. Values below 1 create a single group.", "")]
+        public int groupCount = 1;
+
+        /// <summary>
+        /// The offset from one group to the next, the first group isn't moved.
+        /// </summary>
+        [EditorHelp("Group Offset", "The offset from each created group to the next one.", "")]
+        public Vector3 groupOffset = Vector3.zero;
+
+        /// <summary>
+        /// Whether the group offset follows the player's rotation.
+        /// </summary>
+        [EditorHelp("Local Offset", "The offset follows the player's rotation. Uses world space if disabled or without a player.", "")]
+        public bool localOffset = false;
 
         /// <summary>
         /// The combatant settings.
@@ -56,19 +76,36 @@
             }
             else if(ORK.Access.Combatant.HasSpawnCreationAuthority)
             {
-                // Without a player the group is created at the world origin.
+                // Without a player the first group is created at the world origin.
                 GameObject player = ORK.Game.GetPlayer();
-                Group group = this.combatantSetting.GetGroup(true,
-                    player != null ? player.transform.position : Vector3.zero);
-                // No group when no combatant was created.
-                if (group != null)
+                Vector3 position = player != null ? player.transform.position : Vector3.zero;
+                Vector3 offset = this.localOffset && player != null ?
+                    player.transform.TransformDirection(this.groupOffset) : this.groupOffset;
+                int count = Mathf.Max(1, this.groupCount);
+                // Stays null until a group is created, the selected data isn't changed without one.
+                List<Combatant> newCombatants = null;
+                for(int i = 0; i < count; i++)
                 {
-                    // The battle system is set on the group before its members are stored.
-                    group.BattleSystem = this.battleSystem.GetBattleSystem();
-                    System.Collections.Generic.List<Combatant> newCombatants = new System.Collections.Generic.List<Combatant>();
-                    // All members of the new group are collected, so a group setting with several
-                    // members stores all of them.
-                    group.GetMembers(MenuCombatantScope.Group, ref newCombatants);
+                    Group group = this.combatantSetting.GetGroup(true, position + offset * i);
+                    // No group when no combatant was created.
+                    if(group != null)
+                    {
+                        // The battle system is set on the group before its members are stored.
+                        group.BattleSystem = this.battleSystem.GetBattleSystem();
+                        // All members of the new group are collected, so a group setting with several
+                        // members stores all of them.
+                        List<Combatant> members = new List<Combatant>();
+                        group.GetMembers(MenuCombatantScope.Group, ref members);
+                        if(newCombatants == null)
+                        {
+                            newCombatants = new List<Combatant>();
+                        }
+                        newCombatants.AddRange(members);
+                    }
+                }
+                // All groups are stored with a single change, so replacing keeps every group.
+                if(newCombatants != null)
+                {
                     // The created combatants are only stored in selected data, not registered; a
                     // Register Combatant node is needed for that.
                     this.dataChange.Change(newCombatants, schematic, true);
@@ -85,7 +122,8 @@
         /// <returns>The node's details.</returns>
         public override string GetNodeDetails()
         {
-            return this.dataChange.ToString() + ": " + this.combatantSetting.ToString();
+            return this.dataChange.ToString() + ": " + this.combatantSetting.ToString() +
+                (this.groupCount > 1 ? " x" + this.groupCount : "");
         }
     }
 }
